The raw HTTP reader behind direct-to-IP requests is too trusting. If a server sends an interim 1xx answer (100 Continue, 103 Early Hints) before the real one, the caller gets the interim status and the real response as its body. A body cut short by a dropped connection comes back as if complete. A truncated chunk is accepted as is, and a missing chunk size throws an index error. The reader should return the final response and report incomplete or malformed bodies as HTTP errors. Answers that cannot carry a body, meaning HEAD replies, 204 and 304, should come back empty.

ParseRawHttp scans raw for the first CRLF CRLF and treats everything before it as the only header block. It reads the status from the second space-separated token of the first line. Everything after the blank line is the body, and it is unchunked when Transfer-Encoding mentions chunked. Its own summary says Content-Length is not used. SendViaIp sends Connection: close, reads the TLS stream to its end and hands the whole byte array to this parser. Callers of SendViaIp therefore see whatever the parser decides the response was.

The first gap is interim responses. HTTP/1.1 allows any number of 1xx answers before the final one, and servers are free to send 103 Early Hints without being asked. Take the input "HTTP/1.1 103 Early Hints\r\nX-Hint: a\r\n\r\nHTTP/1.1 200 OK\r\nContent-Length: 2\r\n\r\nok". Today the first CRLF CRLF ends the 103 block, so status is 103, the only header is X-Hint, and the body is the full text of the 200 response. What I want here is status 200, a Content-Length header of "2" and body "ok". The cause is that the parser finds only one header block and never checks whether that block is final.

The second gap is completeness. The stream is read until the peer closes it, and a close in the middle of the body looks exactly like a normal end. With "HTTP/1.1 200 OK\r\nContent-Length: 10\r\n\r\nabc" the parser currently returns 200 with body "abc" and gives no hint that seven bytes are missing. The server told us how long the body is, and we ignore it. Chunked bodies have the same problem in a worse form. For "5\r\nhel" the size line gives 5 and the write uses Math.Min(5, 6 - 1 - 2) = 3 bytes, so "hel" comes back. pos then jumps past the end and the loop exits as if all were well. When the body ends with a size line but no CRLF, the inner scan stops at the last index and the count passed to Write can turn negative, which throws ArgumentOutOfRangeException instead of anything a network caller would expect. An empty or non-hex size line reaches int.Parse and throws FormatException.

To fix the interim case, I wrap header-block detection in a loop that starts at offset start. It reads the block, parses its status line with the same expression and the same comment as today, and breaks if the status is below 100, above 199, or exactly 101. For any other 1xx it moves start to headEnd + 4 and looks again. An interim response never has a body, so the next status line begins right after its blank line. 101 Switching Protocols is a final answer that ends HTTP on the connection, so it has to be returned rather than skipped. A status line with no space still yields 0, which is not 1xx, so that case breaks at once as before. The CRLF CRLF scan moves into a small helper that takes a start offset and returns an absolute index or -1. That lets the rest of the method keep using headEnd + 4 against raw unchanged, and keeps the header loop below untouched, since it still iterates lines.Skip(1) of the final block.

One consequence I accept: an answer made only of interim responses, such as "HTTP/1.1 100 Continue\r\n\r\n" with nothing after it, used to come back as status 100 with an empty body. It now throws "bad http answer", because no final header block follows. That is truthful. The connection closed before the actual response arrived, and the throw documented for a missing blank line covers exactly this case.

For the body I considered enforcing Content-Length everywhere. That fails for responses that by definition carry no body while still describing the resource's length: replies to HEAD, and 204 and 304. A 304 with Content-Length: 1234 and nothing after the headers is perfectly valid and would otherwise throw. The parser cannot know the request method by itself, so I add an optional headRequest parameter that defaults to false. Existing callers that pass only the byte array keep compiling. SendViaIp passes whether its method is HEAD, compared without regard to case, so its signature stays the same. For these three kinds of answer the body is always empty, and I drop any stray bytes after the headers rather than reporting them as a body.

The order of the remaining checks follows the HTTP rules. If Transfer-Encoding says chunked, chunked decoding wins and Content-Length is ignored, as the protocol requires when both appear. Otherwise, if Content-Length parses as a plain decimal number, checked with NumberStyles.None and invariant culture so signs, spaces inside the number and thousands separators fail, the body is cut to that many bytes. If fewer bytes arrived, I throw an HttpRequestException whose message reports received versus announced. Because the parse is invariant and sign-free, a strange value such as "-1" or "abc" is ignored and the body stays everything after the header block, as today. That keeps odd servers working instead of rejecting them on a header we never relied on before. If the header repeats, the last value counts, because the header loop already keeps the last value for a repeated name.

Chunked decoding moves into its own helper. The inline loop was already the largest part of the method, and the extra checks would bury the rest. The size line scan is unchanged. If no CRLF is found before the end of the data, including when pos already sits at the end, the helper throws because the body ended before its zero-size chunk. The size is parsed with int.TryParse and NumberStyles.HexNumber, the same style as before, and a failed parse or a negative result throws "bad chunk size". The negative check matters because a hex parse of "FFFFFFFF" into an int yields -1. Before copying, the helper checks that the chunk's data and its closing CRLF both fit within the content and that those two bytes really are CR and LF. The sum is computed in long so a huge size cannot wrap. A zero-size chunk returns the joined bytes, and any trailer headers after it are ignored, as they are today.

The worked example in the chunk comment still holds with the new names. For "5\r\nhello\r\n0\r\n\r\n", lineEnd is 1, the data starts at 3 and runs to 7, bytes 8 and 9 are CR LF, pos becomes 10, and the "0" line at 10 returns "hello". For "5\r\nhel", 3 + 5 + 2 exceeds 6, so the result is now a "cut short" HttpRequestException where "hel" came back before. For "5\r\nhello\r\n", the next scan begins at 10, which is the end of the data, so the helper throws. Previously the loop exited and returned "hello". A server honouring chunked encoding must send the final zero chunk, so its absence does mean the stream was cut.

Callers will notice a change in exception types. Malformed chunk sizes now surface as HttpRequestException instead of FormatException, and impossible chunk lengths now surface as HttpRequestException instead of an argument exception. SendViaIp already throws HttpRequestException for connect timeouts, so callers of it most probably handle that type or catch broadly. I still need to check that no caller depends on FormatException specifically. Status parsing keeps using int.Parse, so a non-numeric status token throws as it does now, as the summary promises.

Both summaries need updating. ParseRawHttp's summary currently says Content-Length is not used, which will be false. It has to state the interim skipping, the 101 exception, the length and chunk completeness rules, and the empty body for HEAD, 204 and 304. SendViaIp's summary should say that it tells the parser when the method is HEAD.

A test should pin down several cases. The 103-then-200 example should yield 200 and "ok". Two stacked interim answers should be skipped the same way. A 101 answer should be returned as-is. An interim-only answer should throw. "Content-Length: 10" with "abc" should throw, and "Content-Length: 2" with "abcd" should yield "ab". An invalid Content-Length should keep the whole remainder. A 304 with a length and no body, and a HEAD parse with headRequest true, should both return an empty body. The chunk comment's example should still decode to "hello". "5\r\nhel", a missing zero chunk, an empty size line and a chunk whose trailing bytes are not CRLF should each throw HttpRequestException. Existing tests that call ParseRawHttp with one argument on well-formed answers should pass unchanged, because those inputs take the same paths as before.

@@ -613,8 +613,9 @@
         /// host name is still used for TLS server name and certificate checks and for the Host
         /// header. The connect wait is capped at 10 seconds, and a timeout throws
         /// HttpRequestException. Only TLS 1.2 is offered, with revocation checking on. Connection:
-        /// close lets the response be read to end of stream and then parsed by ParseRawHttp. The
-        /// headers argument must be non-null.
+        /// close lets the response be read to end of stream and then parsed by ParseRawHttp, which
+        /// is told when the method is HEAD so that an announced length without a body is accepted.
+        /// The headers argument must be non-null.
         /// </summary>
         private static Dictionary<string, object> SendViaIp(string method, Uri uri, string ip, Dictionary<string, string> headers, string body, int timeoutMs)
         {
@@ -667,36 +668,46 @@
                     tls.Flush();
                     var answer = new MemoryStream();
                     tls.CopyTo(answer);
-                    return ParseRawHttp(answer.ToArray());
+                    return ParseRawHttp(answer.ToArray(), method.Equals("HEAD", StringComparison.OrdinalIgnoreCase));
                 }
             }
         }
 
         /// <summary>
         /// Splits a raw HTTP/1.1 response into a status code, case-insensitive headers and a UTF-8
-        /// body. It throws when no blank line ends the header block, or when the status token is
-        /// not a number. Content-Length is not used; the body is everything after the header block,
-        /// unchunked when Transfer-Encoding says chunked.
-        /// </summary>
-        internal static Dictionary<string, object> ParseRawHttp(byte[] raw)
-        {
-            int headEnd = -1;
-            for (int i = 0; i + 3 < raw.Length; i++)
-            {
-                if (raw[i] == '\r' && raw[i + 1] == '\n' && raw[i + 2] == '\r' && raw[i + 3] == '\n')
-                {
-                    headEnd = i;
+        /// body. Interim 1xx answers such as 100 Continue or 103 Early Hints are skipped, so the
+        /// final response is the one returned; 101 counts as final. It throws when no blank line
+        /// ends a header block, including an answer made only of interim responses, or when the
+        /// status token is not a number. A chunked body is unchunked and must end with its
+        /// zero-size chunk. Otherwise a plain decimal Content-Length trims the body to that many
+        /// bytes and throws if fewer arrived; without one the body is everything after the header
+        /// block. Answers to HEAD (headRequest) and 204 or 304 answers always get an empty body.
+        /// </summary>
+        internal static Dictionary<string, object> ParseRawHttp(byte[] raw, bool headRequest = false)
+        {
+            // Each pass reads one header block; start moves past interim answers, which carry no
+            // body, until a final status is found.
+            int start = 0;
+            int headEnd;
+            string[] lines;
+            int status;
+            while (true)
+            {
+                headEnd = RawHttpHeadEnd(raw, start);
+                if (headEnd < 0)
+                {
+                    throw new HttpRequestException("bad http answer");
+                }
+                lines = Encoding.ASCII.GetString(raw, start, headEnd - start).Split(new[] { "\r\n" }, StringSplitOptions.None);
+                string[] statusLine = lines[0].Split(' ');
+                // "HTTP/1.1 204 No Content" yields 204; a status line with no space yields 0.
+                status = statusLine.Length > 1 ? int.Parse(statusLine[1], CultureInfo.InvariantCulture) : 0;
+                if (status < 100 || status > 199 || status == 101)
+                {
                     break;
                 }
-            }
-            if (headEnd < 0)
-            {
-                throw new HttpRequestException("bad http answer");
-            }
-            string[] lines = Encoding.ASCII.GetString(raw, 0, headEnd).Split(new[] { "\r\n" }, StringSplitOptions.None);
-            string[] statusLine = lines[0].Split(' ');
-            // "HTTP/1.1 204 No Content" yields 204; a status line with no space yields 0.
-            int status = statusLine.Length > 1 ? int.Parse(statusLine[1], CultureInfo.InvariantCulture) : 0;
+                start = headEnd + 4;
+            }
             var responseHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (string line in lines.Skip(1))
             {
@@ -710,31 +721,28 @@
             }
             byte[] content = raw.Skip(headEnd + 4).ToArray();
             string transferEncoding;
-            if (responseHeaders.TryGetValue("Transfer-Encoding", out transferEncoding) && transferEncoding.IndexOf("chunked", StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                var joined = new MemoryStream();
-                int pos = 0;
-                while (pos < content.Length)
-                {
-                    int lineEnd = pos;
-                    while (lineEnd + 1 < content.Length && (content[lineEnd] != '\r' || content[lineEnd + 1] != '\n'))
-                    {
-                        lineEnd++;
-                    }
-                    // Chunk extensions after ';' are ignored before the hex size is parsed.
-                    string sizeText = Encoding.ASCII.GetString(content, pos, lineEnd - pos).Split(';')[0].Trim();
-                    int chunkSize = int.Parse(sizeText, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-                    if (chunkSize == 0)
-                    {
-                        break;
-                    }
-                    joined.Write(content, lineEnd + 2, Math.Min(chunkSize, content.Length - lineEnd - 2));
-                    // Skips the data and its trailing CRLF. For "5\r\nhello\r\n0\r\n\r\n", lineEnd
-                    // is 1, bytes 3 to 7 give "hello", pos becomes 1+2+5+2 = 10, and the "0" chunk
-                    // stops the loop.
-                    pos = lineEnd + 2 + chunkSize + 2;
-                }
-                content = joined.ToArray();
+            string contentLength;
+            long declared;
+            if (headRequest || status == 204 || status == 304)
+            {
+                // These answers never carry a body, even when Content-Length describes the
+                // resource, so anything after the header block is dropped.
+                content = new byte[0];
+            }
+            else if (responseHeaders.TryGetValue("Transfer-Encoding", out transferEncoding) && transferEncoding.IndexOf("chunked", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                content = RawHttpUnchunk(content);
+            }
+            else if (responseHeaders.TryGetValue("Content-Length", out contentLength)
+                && long.TryParse(contentLength, NumberStyles.None, CultureInfo.InvariantCulture, out declared))
+            {
+                // Content-Length is trusted only as a plain decimal number; any other value leaves
+                // the body as everything after the header block.
+                if (declared > content.Length)
+                {
+                    throw new HttpRequestException("http answer cut short: " + content.Length + " of " + declared + " bytes");
+                }
+                content = content.Take((int)declared).ToArray();
             }
             return new Dictionary<string, object>
             {
@@ -742,6 +750,66 @@
                 { "body", Encoding.UTF8.GetString(content) },
                 { "headers", responseHeaders },
             };
+        }
+
+        /// <summary>
+        /// Index of the first CRLF CRLF at or after start, or -1 when there is none.
+        /// </summary>
+        private static int RawHttpHeadEnd(byte[] raw, int start)
+        {
+            for (int i = start; i + 3 < raw.Length; i++)
+            {
+                if (raw[i] == '\r' && raw[i + 1] == '\n' && raw[i + 2] == '\r' && raw[i + 3] == '\n')
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Joins the data of a chunked body. Chunk extensions after ';' and any trailer headers
+        /// after the zero-size chunk are ignored. It throws when a size line is not hex, when a
+        /// chunk is shorter than its size or lacks its closing CRLF, or when the body ends before
+        /// the zero-size chunk.
+        /// </summary>
+        private static byte[] RawHttpUnchunk(byte[] content)
+        {
+            var joined = new MemoryStream();
+            int pos = 0;
+            while (true)
+            {
+                int lineEnd = pos;
+                while (lineEnd + 1 < content.Length && (content[lineEnd] != '\r' || content[lineEnd + 1] != '\n'))
+                {
+                    lineEnd++;
+                }
+                if (lineEnd + 1 >= content.Length)
+                {
+                    throw new HttpRequestException("chunked http answer ends before its last chunk");
+                }
+                // Chunk extensions after ';' are ignored before the hex size is parsed.
+                string sizeText = Encoding.ASCII.GetString(content, pos, lineEnd - pos).Split(';')[0].Trim();
+                int chunkSize;
+                if (!int.TryParse(sizeText, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out chunkSize) || chunkSize < 0)
+                {
+                    throw new HttpRequestException("bad chunk size \"" + sizeText + "\"");
+                }
+                if (chunkSize == 0)
+                {
+                    return joined.ToArray();
+                }
+                int dataStart = lineEnd + 2;
+                if ((long)dataStart + chunkSize + 2 > content.Length || content[dataStart + chunkSize] != '\r' || content[dataStart + chunkSize + 1] != '\n')
+                {
+                    throw new HttpRequestException("chunked http answer cut short");
+                }
+                joined.Write(content, dataStart, chunkSize);
+                // Skips the data and its trailing CRLF. For "5\r\nhello\r\n0\r\n\r\n", lineEnd
+                // is 1, bytes 3 to 7 give "hello", pos becomes 1+2+5+2 = 10, and the "0" chunk
+                // stops the loop.
+                pos = dataStart + chunkSize + 2;
+            }
         }
 
         /// <summary>
